When a show or hide transition interrupts one that is still running, the new one always begins at progress 0. A panel that is only a quarter hidden when it is asked to show again jumps to fully hidden, then takes the whole duration to come back. Quick open and close taps therefore flicker.

A view controller whose hide is the exact reverse of its show should be able to ask for an interrupting transition to carry on from what is already on screen, taking only the time that is left. Controllers that do not ask must behave exactly as today.

Both coroutines start with a local `t` of 0 and feed `t / this.animationDuration` to `ShowAnimation` or `HideAnimation` until `t` reaches the duration, then apply exactly 1.0. That is fine when the panel is at rest. It is wrong to the eye when another transition was cut short, because `t` belongs to one run of one coroutine and disappears with it. Nothing else records how far the panel got, so the next coroutine cannot do anything except begin at the beginning.

Interruption is a normal case here, not an accident. The comment in `StartShowAnimation` says that stopping both coroutines by name keeps a single transition running, and that a hide interrupted by a show never calls its completion action. The class decides who wins, but the winner inherits nothing. At the default of 0.2 seconds the jump is short, yet it is a full swing from mostly visible to not visible, and a longer duration makes the slow return more obvious.

Take a hide with a duration of 0.2 that has last applied progress 0.25, so the panel is three quarters visible. A show with the same duration starts now. Today its first call is `ShowAnimation(0)`, which for a mirrored pair means fully hidden, and it needs 0.2 seconds to return. With the new lines the recorded visibility is 0.75, `t` starts at 0.15, the first call is `ShowAnimation(0.75)`, and about 0.05 seconds remain. The first frame matches what is already drawn.

To get there I need two pieces of state that outlive a coroutine: the last visibility applied, and whether a transition was under way. I store visibility on a single scale, 0 for gone and 1 for fully shown, because the two progress values run in opposite directions. A show records its progress as it is, and a hide records one minus its progress. A show then resumes at the visibility and a hide at one minus it, so all four combinations work, including a show restarted by another show.

Recording has to happen wherever progress is applied, the final 1.0 included, otherwise the stored value drifts away from the screen. I put that in `ApplyShowProgress` and `ApplyHideProgress`, which store the value and then make the same call the coroutines make now. `BeginAnimation` then answers one question for both coroutines: at what elapsed time does this run start. Keeping the decision in one place stops show and hide from diverging.

The `isAnimating` flag is what separates an interruption from a fresh start. `BeginAnimation` raises it, and only a coroutine that reaches its end lowers it. Stopping a coroutine runs no more of its body, so the flag stays true and the next one finds it so. I lower it before invoking `onShown` or `onHidden`, because a completion action may itself start the opposite transition. Lowering it afterwards would clear the flag of the newly started run, and leaving it raised during the action would make that run look like an interruption.

I considered switching this on for everyone and decided against it. The calculation is only right if `HideAnimation` at some progress looks like `ShowAnimation` at one minus that progress. A controller that slides in from the left and out to the right breaks that assumption, and continuing would then place the panel somewhere it has never been. So it is a virtual property, `ContinuesInterruptedAnimation`, that returns false by default. `CoopMenuViewController` derives from this class and passes null with the default duration to both start methods. Those calls compile as they are and get the same sequence, since `BeginAnimation` returns 0 for them.

An extra optional argument on the start methods is the other obvious route. I prefer the property because being mirrored is a fact about how a subclass draws its two animations, not about a particular call. With an argument, each call site would have to repeat that fact, and a show that continues beside a hide that does not would be an easy mistake. It would also widen two signatures for something that does not vary between calls.

I scale the start time by the new duration, not by that of the interrupted run. If the hide above is interrupted by a show with a duration of 1.0, the show starts at 0.75 and has roughly 0.25 seconds left. The movement therefore runs at the pace the new caller asked for, and only the distance already covered is skipped. Stretching the remaining distance over the full duration would avoid the jump as well, but a nearly finished panel would crawl to its end, which is the sluggishness the task wants gone.

The ends of the range need a look. If a show has applied only progress 0 and a hide interrupts it, the hide starts with `t` equal to the duration, skips the loop, applies 1.0 and invokes its action at once. That is right, as nothing is visible, and a duration of 0 already takes the same direct path today. With a duration of 0 or less the loop is still skipped whether or not the run continues, so the division is never reached. If the object is deactivated midway, Unity stops the coroutine and the flag stays raised, so an opted-in controller resumes from the last value it applied, which is probably what the panel still looks like.

Some comments need care too. The one on `HideAnimationExec` says that 1 is the fully shown state, but a hide ends at 1, so in a mirrored pair that is the fully hidden state. The new arithmetic rests on that direction, so I correct it. The explanation in `ShowAnimationExec` that the first frame applies 0 now holds only for a run from the start, and I say so.

A test should use a small subclass that records every progress value it receives. Without opting in, a show interrupting a hide must still record 0 first. With it, the first value must equal one minus the last hide value, within float tolerance, the last must be exactly 1.0, and the interrupted hide's action must stay uncalled. A third case should start a hide from the show's completion action and expect it to begin at 0 even when opted in, which pins down the moment the flag is lowered.

@@ -3,7 +3,8 @@
  * StartHideAnimation stop any running transition by coroutine name, store the completion action
  * and duration, and start a coroutine. Each frame the coroutine passes a 0 to 1 progress value to
  * ShowAnimation or HideAnimation, applies exactly 1.0 at the end, and then invokes the stored
- * action. Both transitions share animationDuration.
+ * action. Both transitions share animationDuration. A subclass whose hide mirrors its show can opt
+ * in to having an interrupting transition start from the progress already reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,25 @@
     protected float animationDuration = DefaultAnimationDuration;
 
     /// <summary>
+    /// 中断された演出の進捗を、次の演出が引き継ぐかどうか。
+    /// ShowAnimationとHideAnimationが互いに逆再生の関係にあるクラスだけtrueを返すこと。
+    /// </summary>
+    protected virtual bool ContinuesInterruptedAnimation
+    {
+        get { return false; }
+    }
+
+    /// <summary>
+    /// 演出の進行中かどうか。途中で止められた場合はtrueのまま残る。
+    /// </summary>
+    private bool isAnimating;
+
+    /// <summary>
+    /// 最後に適用した表示の度合い。0が完全に消えた状態で、1が完全に表示された状態。
+    /// </summary>
+    private float visibility;
+
+    /// <summary>
     /// 毎フレーム呼ばれるメソッド
     /// </summary>
     protected override void Update()
@@ -47,7 +67,8 @@
     protected void StartShowAnimation(System.Action onCompleted, float duration = DefaultAnimationDuration)
     {
         // Stopping both coroutines by name means only one transition runs at a time, and a hide
-        // interrupted by a show never calls its completion action.
+        // interrupted by a show never calls its completion action. The stop leaves isAnimating
+        // true, and BeginAnimation reads that to tell an interruption from a fresh start.
         this.StopCoroutine("ShowAnimationExec");
         this.StopCoroutine("HideAnimationExec");
         this.onShown = onCompleted;
@@ -68,43 +89,76 @@
     }
 
     /// <summary>
-    /// 表示アニメ進行処理。
+    /// 演出を進行中にして、開始時点の経過時間を返す。
+    /// 中断された演出を引き継ぐ場合は、到達済みの進捗率に相当する時間から始める。
+    /// </summary>
+    private float BeginAnimation(float reachedProgress)
+    {
+        var isContinuing = this.isAnimating && this.ContinuesInterruptedAnimation;
+        this.isAnimating = true;
+        return isContinuing ? reachedProgress * this.animationDuration : 0.0f;
+    }
+
+    /// <summary>
+    /// 表示アニメの進捗率を適用し、表示の度合いを記録する
+    /// </summary>
+    private void ApplyShowProgress(float progress)
+    {
+        this.visibility = progress;
+        this.ShowAnimation(progress);
+    }
+
+    /// <summary>
+    /// 非表示アニメの進捗率を適用し、表示の度合いを記録する
+    /// </summary>
+    private void ApplyHideProgress(float progress)
+    {
+        this.visibility = 1.0f - progress;
+        this.HideAnimation(progress);
+    }
+
+    /// <summary>
+    /// 表示アニメ進行処理。中断された演出を引き継ぐ場合は途中の進捗率から始まる。
     /// 1が完全に表示された状態で、0が表示し切っていない状態。2.0秒かけて完了させるとき、進捗率は時間と同じく1秒なら0.5。2.0にすると最後は1.0に。
     /// </summary>
     private IEnumerator ShowAnimationExec()
     {
-        // With a duration of 0.2 the first frame applies 0, and later frames apply t/0.2 while t
-        // stays below 0.2. A duration of 0 or less skips the loop and goes straight to 1.0, so
-        // there is no division by zero.
-        var t = 0.0f;
+        // Run from the start with a duration of 0.2, the first frame applies 0, and later frames
+        // apply t/0.2 while t stays below 0.2. A duration of 0 or less skips the loop and goes
+        // straight to 1.0, so there is no division by zero.
+        var t = this.BeginAnimation(this.visibility);
         while (t < this.animationDuration)
         {
-            this.ShowAnimation(t / this.animationDuration);
+            this.ApplyShowProgress(t / this.animationDuration);
             yield return null;
             t += Time.deltaTime;
         }
 
         // The loop stops before reaching 1, so this call is what lands the final state exactly at
         // full progress.
-        this.ShowAnimation(1.0f);
+        this.ApplyShowProgress(1.0f);
+
+        // Cleared before the action runs, because the action may start the next transition.
+        this.isAnimating = false;
         ActionUtility.SafeInvoke(this.onShown);
     }
 
     /// <summary>
-    /// 非表示アニメ進行処理。
-    /// 1が完全に表示された状態で、0が表示し切っていない状態。2.0秒かけて完了させるとき、進捗率は時間と同じく1秒なら0.5。2.0にすると最後は1.0に。
+    /// 非表示アニメ進行処理。中断された演出を引き継ぐ場合は途中の進捗率から始まる。
+    /// 1が完全に消えた状態で、0がまだ消え始めていない状態。2.0秒かけて完了させるとき、進捗率は時間と同じく1秒なら0.5。2.0にすると最後は1.0に。
     /// </summary>
     private IEnumerator HideAnimationExec()
     {
-        var t = 0.0f;
+        var t = this.BeginAnimation(1.0f - this.visibility);
         while (t < this.animationDuration)
         {
-            this.HideAnimation(t / this.animationDuration);
+            this.ApplyHideProgress(t / this.animationDuration);
             yield return null;
             t += Time.deltaTime;
         }
 
-        this.HideAnimation(1.0f);
+        this.ApplyHideProgress(1.0f);
+        this.isAnimating = false;
         ActionUtility.SafeInvoke(this.onHidden);
     }
 }
